The cover stance's decisions all run on numbers fixed inside the state. These are the odds of a side contact stance versus the swaying one, the 4-unit chase distance, the chaser limits, the 0.15 drift tolerance, and the court regions that send each role after the ball owner. Balancing the defence means editing the state's logic every time. Point guards can never chase from the region check at all. Designers need to be able to tune these values, including point guard regions, from outside the state. Out of the box the stance must behave exactly as it does now.

The state makes several decisions each frame, and every one of them is a literal in the code. Enter draws UnityEngine.Random.value and compares it with 0.5f to choose between a side contact idle and "DefIdleBasculante". While the cover has not reached its target, Execute chases when the back point pos is closer than 4.0f to the ball owner and team.chasers is below 2. Once the cover is at its target, a switch on _player.role tests the owner's region against a hand-written chain of regionID comparisons per role, with chaser limits of 2 or 3. The drift check then compares the squared displacement of the cover from coverEnterPos with 0.15f * 0.15f.

All of these are balancing knobs, not logic. Tuning how aggressively a shooting guard helps, or how jittery a defender is about his cover drifting, means editing the body of Execute. The region lists are also buried in long || chains, which are easy to get wrong when one is extended. The comment above the switch states the real gap: point guards have no case. They fall through to the drift and block checks, and nothing outside the state can give them any chase regions.

I want every one of those values exposed as a public static tuning field on PlayerCoverRole. The state is a singleton reached through instance, and OffenseDefense switches into it with changeState(PlayerCoverRole.instance), so per-instance fields would gain nothing. Statics can be set once from any setup or debug code before play. The defaults must reproduce today's numbers exactly so the game behaves the same until someone changes them.

I considered moving the values onto BasketPlayer or the team, so each player could differ. That would spread the change outside this state, and the rule is a property of the defensive role rather than of the individual. Keeping the knobs next to the only code that reads them is the smaller and clearer step.

The region lists become int arrays, one per role: shootingGuardChaseRegions holds 21, 20, 24, 25, 22; smallForwardChaseRegions holds 49, 53, 48, 52, 50; powerForwardChaseRegions holds 12, 40, 16, 20, 44, 48; centerChaseRegions holds 20, 24, 48, 52, 16, 44, 21, 49. These are the same IDs in the same order as the present conditions. The limits become shootingGuardMaxChasers and smallForwardMaxChasers at 2, and powerForwardMaxChasers and centerMaxChasers at 3.

For the point guard I add defaultChaseRegions, an empty array, and defaultMaxChasers at 2. The lookup hands these to any role the switch does not name. That way I do not have to spell the point guard's enum member, and any future role gets the same neutral treatment. An empty array means Array.IndexOf returns -1, so no chase happens, which is exactly today's fall-through. If a designer fills it in, point guards start helping under the same rule as everyone else.

Two small private helpers, chaseRegionsFor and maxChasersFor, replace the long switch in Execute. They each hold a compact switch over BasketPlayer.PlayerRole that returns the matching field. The at-target branch then collapses to a single test: the region array is not null, Array.IndexOf finds regionID in it, and team.chasers is below the role's limit. If all three hold, it stores coverBackPos = pos, changes to PlayerChaseBallOwner and returns, just as each case does today. Array comes from System, which the file already imports, so no new using is needed.

I keep a null check on the array because a designer may reasonably clear a role by assigning null instead of an empty array. Treating null like empty costs nothing. The chaser comparison stays strict, less than, as now. Both conditions were already evaluated without side effects, so short-circuiting changes nothing.

The moving-cover branch reads chaseDistance, default 4.0f, and movingCoverMaxChasers, default 2, in place of the literals. The structure stays the same: it still returns whether or not it chases, so the drift and block checks are still skipped on that frame. The drift check reads coverMoveTolerance, default 0.15f, and squares it the same way. Enter compares Random.value with contactStanceChance, default 0.5f. Setting it to 0 forces the swaying stance, and setting it to 1 picks a side by the sign of angle except when Random.value returns exactly 1. The strict less-than keeps the existing split at the default.

One example at defaults: the cover drifts 0.1 on x and 0.12 on z. The squared length is 0.0244, and coverMoveTolerance squared is 0.0225, so the defender leaves for PlayerChaseOppSB, exactly as now. With coverMoveTolerance raised to 0.2, the threshold is 0.04, so the same drift keeps him in the stance.

A second example: a point guard whose cover is at its target, with the owner in region 20 and one teammate chasing. Today he has no case and does not chase. With the new defaults chaseRegionsFor returns the empty defaultChaseRegions and he still does not chase. If defaultChaseRegions is set to contain 20, then 1 < 2 holds and he moves to PlayerChaseBallOwner with coverBackPos stored. A power forward in region 40 with two chasers chases both before and after, since 2 < 3.

Several comments describe the literals and must be corrected. These are the note on the 50/50 stance choice in Enter, the "within 4 units … fewer than two" note, the paragraph on guards, forwards and point guards above the switch, and the worked 0.0225 example. The header comment gains a sentence saying the thresholds are tunable. Nothing about state transitions, animation names or the order of checks changes. The caller in OffenseDefense keeps calling instance exactly as before.

A test should pin down that, with defaults, every region ID that triggered a chase for each role still does, and that a neighbouring ID does not. For example region 23 for a shooting guard must not trigger. It should also check that the chaser limits are strict at 2 and 3, that a point guard never chases with the empty default list, and that a filled default list enables him. For the drift check, 0.0244 against 0.0225 should leave the stance and an unmoved cover should not. A test with contactStanceChance at 0 should always get "DefIdleBasculante".

The fields are plain public statics with no validation. A negative tolerance is squared like a positive one, so the defender leaves at the same drift as with its absolute value. That is a designer's choice, not a crash.

@@ -5,6 +5,8 @@
  * position in coverEnterPos. Execute checks, in order: the cover getting the ball (back to
  * PlayerCover), chasing the ball owner, the cover moving away (PlayerChaseOppSB), and a block
  * jump. Otherwise it keeps the stance aligned. Exit resets the facing set during the stance.
+ * The stance odds, chase distance, chaser limits, chase regions per role and the cover drift
+ * tolerance are public static tuning values; their defaults keep the stance's usual behaviour.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,33 @@
         get { return m_instance; }
     }
 
+    // Probability that Enter picks a side contact stance instead of the swaying one.
+    public static float contactStanceChance = 0.5f;
+
+    // While the cover is still moving to its target, the defender chases only if his back point
+    // is closer than this to the ball owner and fewer than movingCoverMaxChasers teammates chase.
+    public static float chaseDistance = 4.0f;
+    public static int movingCoverMaxChasers = 2;
+
+    // How far the cover may drift from coverEnterPos before the defender leaves the stance.
+    public static float coverMoveTolerance = 0.15f;
+
+    // Court regions of the ball owner that make each role chase once the cover is at its target.
+    // The default list applies to point guards and to any role without a list of its own; an
+    // empty or null list means that role never chases from this check.
+    public static int[] defaultChaseRegions = new int[0];
+    public static int[] shootingGuardChaseRegions = { 21, 20, 24, 25, 22 };
+    public static int[] smallForwardChaseRegions = { 49, 53, 48, 52, 50 };
+    public static int[] powerForwardChaseRegions = { 12, 40, 16, 20, 44, 48 };
+    public static int[] centerChaseRegions = { 20, 24, 48, 52, 16, 44, 21, 49 };
+
+    // The role may chase only while fewer than this many teammates already chase.
+    public static int defaultMaxChasers = 2;
+    public static int shootingGuardMaxChasers = 2;
+    public static int smallForwardMaxChasers = 2;
+    public static int powerForwardMaxChasers = 3;
+    public static int centerMaxChasers = 3;
+
     override public bool netOverride
     {
         get
@@ -54,9 +83,9 @@
         }
 
 
-        // Half the time a side contact stance is used; otherwise the swaying stance is played
-        // whatever the angle.
-        if (UnityEngine.Random.value < 0.5f)
+        // With probability contactStanceChance a side contact stance is used; otherwise the
+        // swaying stance is played whatever the angle.
+        if (UnityEngine.Random.value < contactStanceChance)
         {
             if (angle < 0)
             {
@@ -96,12 +125,13 @@
                 // stored as coverBackPos before any chase.
                 Vector3 pos = _player.position + (_player.team.homeBasket.position - _player.position).normalized * _player.radius;
                 // While the cover is still moving to its target, the defender chases only if pos
-                // is within 4 units of the owner and fewer than two teammates chase. Either way it
-                // returns, skipping the movement and block checks this frame.
+                // is closer than chaseDistance to the owner and fewer than movingCoverMaxChasers
+                // teammates chase. Either way it returns, skipping the movement and block checks
+                // this frame.
                 if (!_player.cover.atTarget)
                 {
                     float dist = (pos - BasketCourt.ball.owner.position).magnitude;
-                    if (dist < 4.0f && _player.team.chasers < 2)
+                    if (dist < chaseDistance && _player.team.chasers < movingCoverMaxChasers)
                     {
                         _player.coverBackPos = pos;
                         _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
@@ -111,71 +141,16 @@
                 else
                 {
                     // With the cover at its target, the chase depends on the owner's court region,
-                    // which must be in the role's list. Guards and small forwards allow fewer than
-                    // two chasers, power forwards and centers fewer than three. Point guards have
-                    // no case and fall through to the checks below.
+                    // which must be in the role's region list, and on the role's chaser limit. By
+                    // default point guards have an empty list and fall through to the checks below.
                     int regionID = BasketCourt.court.getRegionID(BasketCourt.ball.owner.position);
-                    switch (_player.role)
+                    int[] regions = chaseRegionsFor(_player.role);
+                    if (regions != null && Array.IndexOf(regions, regionID) >= 0
+                        && _player.team.chasers < maxChasersFor(_player.role))
                     {
-                        case BasketPlayer.PlayerRole.ShootingGuard:   //escolta
-
-                            if (regionID == 21 || regionID == 20 || regionID == 24 || regionID == 25
-                                || regionID == 22)
-                            {
-                                if (_player.team.chasers < 2)
-                                {
-                                    _player.coverBackPos = pos;
-                                    _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
-                                    return;
-                                }
-                            }
-
-                            break;
-
-                        case BasketPlayer.PlayerRole.SmallForward:   //alero
-
-                            if (regionID == 49 || regionID == 53 || regionID == 48 || regionID == 52
-                                || regionID == 50)
-                            {
-                                if (_player.team.chasers < 2)
-                                {
-                                    _player.coverBackPos = pos;
-                                    _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
-                                    return;
-                                }
-                            }
-
-                            break;
-
-                        case BasketPlayer.PlayerRole.PowerForward:   //alapivot
-
-                            if (regionID == 12 || regionID == 40 || regionID == 16 || regionID == 20 ||
-                                regionID == 44 || regionID == 48)
-                            {
-                                if (_player.team.chasers < 3)
-                                {
-                                    _player.coverBackPos = pos;
-                                    _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
-                                    return;
-                                }
-                            }
-
-                            break;
-
-                        case BasketPlayer.PlayerRole.Center:   //pivot
-
-                            if (regionID == 20 || regionID == 24 || regionID == 48 || regionID == 52 || regionID == 16 || regionID == 44
-                                || regionID == 21 || regionID == 49)
-                            {
-                                if (_player.team.chasers < 3)
-                                {
-                                    _player.coverBackPos = pos;
-                                    _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
-                                    return;
-                                }
-                            }
-                            break;
-
+                        _player.coverBackPos = pos;
+                        _player.stateMachine.changeState(PlayerChaseBallOwner.instance, 0);
+                        return;
                     }
 
                 }
@@ -183,9 +158,10 @@
             }
         }
 
-        // The comparison uses squared lengths: if the cover moved 0.1 on x and 0.12 on z, then
-        // 0.0244 > 0.0225, so the defender switches to PlayerChaseOppSB.
-        if ((_player.cover.position - _player.coverEnterPos).sqrMagnitude > 0.15f * 0.15f)
+        // The comparison uses squared lengths: with the default coverMoveTolerance of 0.15, if the
+        // cover moved 0.1 on x and 0.12 on z, then 0.0244 > 0.0225, so the defender switches to
+        // PlayerChaseOppSB.
+        if ((_player.cover.position - _player.coverEnterPos).sqrMagnitude > coverMoveTolerance * coverMoveTolerance)
         {
             _player.stateMachine.changeState(PlayerChaseOppSB.instance, 0);
             return;
@@ -229,4 +205,40 @@
         _player.facin();
         _player.face();
     }
+
+    // Region list that makes a defender of the given role chase once his cover is at its target.
+    private static int[] chaseRegionsFor(BasketPlayer.PlayerRole _role)
+    {
+        switch (_role)
+        {
+            case BasketPlayer.PlayerRole.ShootingGuard:   //escolta
+                return shootingGuardChaseRegions;
+            case BasketPlayer.PlayerRole.SmallForward:   //alero
+                return smallForwardChaseRegions;
+            case BasketPlayer.PlayerRole.PowerForward:   //alapivot
+                return powerForwardChaseRegions;
+            case BasketPlayer.PlayerRole.Center:   //pivot
+                return centerChaseRegions;
+            default:
+                return defaultChaseRegions;
+        }
+    }
+
+    // Chaser limit for the given role once his cover is at its target.
+    private static int maxChasersFor(BasketPlayer.PlayerRole _role)
+    {
+        switch (_role)
+        {
+            case BasketPlayer.PlayerRole.ShootingGuard:   //escolta
+                return shootingGuardMaxChasers;
+            case BasketPlayer.PlayerRole.SmallForward:   //alero
+                return smallForwardMaxChasers;
+            case BasketPlayer.PlayerRole.PowerForward:   //alapivot
+                return powerForwardMaxChasers;
+            case BasketPlayer.PlayerRole.Center:   //pivot
+                return centerMaxChasers;
+            default:
+                return defaultMaxChasers;
+        }
+    }
 }
